Handlers of variable events cannot tell a rename from a change of displayed units, because VariableEventArgs treats both as the single case "not an override". A handler that only cares about one of them has to react to both.

Let the event data say whether the name, the displayed units, both or an override changed, and let code that raises an event state which of name and units it means. A contradictory or empty statement should be rejected. Events raised the way they are today must keep their OverrideChanged and OverrideType values, and should count as possibly either.

VariableEventArgs separates two situations with one boolean. The constructor that takes only a Guid leaves OverrideChanged false, and its comment says that this marks a name or units change. The constructor that also takes a VariableOverrideType sets OverrideChanged to true. A rename and a change of displayed units therefore produce identical event data apart from the variable ID. A handler that shows only names cannot ignore a units change, since nothing in the event distinguishes the two.

The information is lost when the event object is built, so it has to be added there. I introduce a flags enum, VariableChangeKinds, with None as 0, Name as 1, DisplayedUnits as 2 and Override as 4, and a Changes property that carries it. Flags suit this better than a plain list of cases because one operation may alter both the name and the units, and because the existing one-argument constructor really means "one of these, unspecified". That constructor can report Name and DisplayedUnits together, which tells a handler for either one that it must refresh.

The smaller alternative is a second boolean such as a "name changed" property next to OverrideChanged. I decide against it because two or three independent booleans permit combinations with no meaning, and each constructor would have to keep them consistent. With one stored value, OverrideChanged becomes a test of the Override bit in Changes, so the two properties cannot disagree. OverrideChanged keeps its public getter and its type. Only its private setter goes away, and the one assignment to it is in the override constructor.

Code that raises an event needs a way to be specific, so I add a public constructor that takes the Guid and a VariableChangeKinds value. It accepts Name, DisplayedUnits or both. It throws ArgumentOutOfRangeException for None, because an event that announces no change is a mistake by the caller. It also throws for any value containing Override or an undefined bit, because an override change without a VariableOverrideType would make OverrideChanged true while OverrideType still held its default value. Override events keep going through the constructor that takes the type.

Some concrete values show the effect. Today new VariableEventArgs(id) gives OverrideChanged false and nothing more. Afterwards it gives Changes equal to 3, and since 3 & 4 is 0, OverrideChanged is still false. Today new VariableEventArgs(id, VariableOverrideType.System) gives OverrideChanged true and OverrideType System. Afterwards it gives the same two values, with Changes equal to 4. The new call new VariableEventArgs(id, VariableChangeKinds.Name) gives Changes equal to 1 and OverrideChanged false, so a handler interested only in units can skip it.

Existing callers continue to work. Variable raises its event with only the ID, VariableWithOverride passes an ID with an override type, and FullVariablesHandler tests OverrideChanged before it reads OverrideType. Overload resolution stays clear for those calls, because VariableOverrideType.System does not convert implicitly to VariableChangeKinds. If VariableOverrideType is an enum, as it probably is, the one form that becomes ambiguous is a bare literal 0 as the second argument, which would be an odd way to name an override type.

Until the code in Variable uses the new constructor, its events keep reporting both Name and DisplayedUnits. That is the safe direction: a handler that filters on Changes may do some unneeded work, but it never misses a rename. The comments in both existing constructors also need rewording, because OverrideChanged is no longer something a constructor assigns. The advice to check OverrideChanged before reading OverrideType still holds and stays.

Tests should pin the compatibility first: the one-argument constructor yields Name and DisplayedUnits with OverrideChanged false, and the override constructor yields exactly Override with OverrideChanged true and the given type. For the new constructor, Name, DisplayedUnits and their combination should come back unchanged from Changes. None, Override, Name combined with Override, and an undefined value such as 8 should each throw. The case of Name combined with Override matters most, because a check that only compared against Override alone would let the value 5 through.

@@ -2,6 +2,25 @@
 
 namespace CalroVex.CommonComponents.Variables
 {
+    /// <summary>
+    /// Identifies the parts of a variable that a change event reports as changed.
+    /// </summary>
+    [Flags]
+    public enum VariableChangeKinds
+    {
+        /// <summary>No part of the variable is reported as changed.</summary>
+        None = 0,
+
+        /// <summary>The variable name.</summary>
+        Name = 1,
+
+        /// <summary>The displayed units.</summary>
+        DisplayedUnits = 2,
+
+        /// <summary>One of the overrides of the variable.</summary>
+        Override = 4
+    }
+
     /// <summary>
     /// This class provides data that Variable class events can use to fire events.
     /// </summary>
@@ -14,9 +33,28 @@
         /// <param name="variableId">The variable ID of the variable that is changing.</param>
         public VariableEventArgs(Guid variableId)
         {
-            // OverrideChanged stays false and OverrideType keeps its default value, which marks
-            // this as a name or units change.
+            // The caller does not say which of the two changed, so both are reported.
+            // OverrideType keeps its default value.
             VariableId = variableId;
+            Changes = VariableChangeKinds.Name | VariableChangeKinds.DisplayedUnits;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the VariableEventArgs class.
+        /// This constructor states whether the variable name, the displayed units or both changed.
+        /// </summary>
+        /// <param name="variableId">The variable ID of the variable that is changing.</param>
+        /// <param name="changes">Name, DisplayedUnits or both. Override changes need an override type instead.</param>
+        public VariableEventArgs(Guid variableId, VariableChangeKinds changes)
+        {
+            const VariableChangeKinds Allowed = VariableChangeKinds.Name | VariableChangeKinds.DisplayedUnits;
+            if (changes == VariableChangeKinds.None || (changes & ~Allowed) != VariableChangeKinds.None)
+            {
+                throw new ArgumentOutOfRangeException("changes");
+            }
+
+            VariableId = variableId;
+            Changes = changes;
         }
 
         /// <summary>
@@ -28,9 +66,9 @@
         public VariableEventArgs(Guid variableId, VariableOverrideType overrideType)
         {
             VariableId = variableId;
-            // Only this constructor sets OverrideChanged to true, so handlers should check it
-            // before reading OverrideType.
-            OverrideChanged = true;
+            // Only this constructor reports an override change, so handlers should check
+            // OverrideChanged before reading OverrideType.
+            Changes = VariableChangeKinds.Override;
             OverrideType = overrideType;
         }
 
@@ -56,6 +94,14 @@
         /// </summary>
         public bool OverrideChanged
         {
+            get { return (Changes & VariableChangeKinds.Override) != VariableChangeKinds.None; }
+        }
+
+        /// <summary>
+        /// Gets the parts of the variable that are reported as changed.
+        /// </summary>
+        public VariableChangeKinds Changes
+        {
             get;
             private set;
         }
